RangeD promises ordered bounds and treats an undefined bound as unlimited, but only construction honours that. Assigning NaN to Min or Max is silently ignored, so the old limit survives. Offset and Multiply can store NaN as a bound, for example when an unbounded range is scaled by zero, and every later comparison then fails.

Assigning NaN should remove the limit on that side. A shift that leaves a bound undefined, or a NaN shift or factor, should leave the affected side unbounded. In scaling, zero times infinity should count as zero. Results for ordinary finite values must stay as they are.

The Min and Max setters both test for NaN and assign the matching infinity to value, but then return before anything reaches the field. The assignment is dead. The intent is plain from the line itself: an undefined minimum means negative infinity and an undefined maximum means positive infinity, exactly as the constructor treats its arguments. What happens instead is that the assignment does nothing, so a range of [2..5] given Min = NaN stays [2..5], and the caller gets no sign that the request is dropped.

Offset and Multiply have the opposite weakness: they have no NaN check at all and write the arithmetic result straight into _min and _max. An unbounded range is the default here, so infinite bounds are normal inputs, and infinity is where double arithmetic produces NaN. Negative infinity plus positive infinity is NaN, and so is infinity times zero. A NaN shift or factor also ruins both bounds at once, even for a finite range.

Once a bound is NaN the object is hard to recover. Any ordered comparison with NaN is false, so the crossing checks in the setters, such as _max < _min, stop doing their job. Other code suffers as well: the axis trackers compare newRange.Max and newRange.Min with the bounds of other ranges, and those tests would quietly take the false branch. Nothing throws, so the symptom would probably surface far from the operation that causes it.

For the setters the cure is to drop the early return and let the replaced value flow into the ordinary path. With [2..5], Min = NaN then gives [-Infinity..5] and Max = NaN gives [2..Infinity]. The push-along check after the assignment needs no special case, because negative infinity can never exceed the maximum and positive infinity can never fall below the minimum.

For the arithmetic I want the constructor's rule rather than a second version of it. I move its NaN replacement and sorting into a private SetBounds, which the constructor, Offset and Multiply all call. The alternative is to throw ArgumentException on a bad shift or factor, but that turns a silent numeric problem into an exception in whatever code is moving an axis, and it still does not cover a perfectly valid zero factor on an unbounded range. Ignoring a NaN operand is also possible, yet it repeats the silent no-op I am removing from the setters.

Offset then needs nothing beyond passing both sums to SetBounds. Take [-Infinity..5] shifted by positive infinity: today the lower bound becomes NaN and the upper one infinity, whereas afterwards the lower side falls back to negative infinity and the range is unbounded. A finite range such as [1..3] shifted by positive infinity still lands on infinity at both ends, since neither sum is undefined. A NaN shift leaves both sides open, because nothing is known about where the range has gone.

Multiply deserves more care, because simply replacing NaN with infinity gives a poor answer for zero. The range [1..3] times 0 is [0..0], so [1..Infinity] times 0 should also collapse to [0..0]; today it yields 0 and NaN, and plain replacement would yield [0..Infinity]. I therefore scale each bound through a small ScaleBound helper that takes zero times infinity as zero. The same rule makes [0..3] times positive infinity come out as [0..Infinity] instead of starting at NaN. As long as the bounds themselves are not NaN, a NaN product with a non-NaN factor can only be that zero-times-infinity case, so the test in the helper is exact. A NaN factor still passes through as NaN, and SetBounds opens both sides.

The explicit swap for negative factors becomes redundant, as SetBounds sorts whatever it receives. [1..3] times -2 still produces -2 and -6 and is stored as [-6..-2]. A zero bound with a negative infinite factor also works: [0..3] gives 0 and negative infinity, sorted into [-Infinity..0]. I keep the worked example in the comment but reword it, since the swap it describes is gone. The opening description also credits only constructors with NaN handling, so it has to cover the other operations too.

The visible change in behaviour is limited to NaN and infinite cases. The one I would check is code that assigns a possibly NaN value to Min or Max and, by accident, relies on the old limit surviving; it now gets an unbounded side. That matches the evident intent of the setter, but the places that assign these properties still have to be checked.

Tests should pin NaN assigned to each setter on [2..5], zero scaling of both [1..Infinity] and the default range, [0..3] scaled by each infinity, and NaN passed to Offset and Multiply. Shifting [-Infinity..5] by positive infinity belongs there as well. Alongside those, finite cases such as [1..3] times -2 and a plain shift should confirm that ordinary results do not move.

@@ -1,6 +1,7 @@
 /*
  * Represents a closed interval of doubles whose bounds stay ordered, with an unbounded range by
- * default. Constructors replace NaN bounds with the matching infinity and sort the two values. The
+ * default. Constructors sort the two values. Constructors, setters, offset and scale never store a
+ * NaN bound: an undefined one becomes the matching infinity. The
  * Min and Max setters push the other bound along when they would cross it. The union, inflate,
  * offset, scale and invert operations change this same object rather than returning a new one, and
  * Clone gives an independent copy.
@@ -30,6 +31,15 @@
         /// </summary>
         public RangeD(double min, double max)
         {
+            SetBounds(min, max);
+        }
+
+        /// <summary>
+        /// Stores both bounds in ascending order, replacing a NaN bound with the infinity of its
+        /// side, so that an undefined bound means no limit.
+        /// </summary>
+        private void SetBounds(double min, double max)
+        {
             if (double.IsNaN(min))
             {
                 min = double.NegativeInfinity;
@@ -66,8 +76,9 @@
             {
                 if (double.IsNaN(value))
                 {
+                    // As in the constructor, an undefined minimum means no lower limit: setting
+                    // Min to NaN on [2..5] gives [-Infinity..5].
                     value = double.NegativeInfinity;
-                    return;
                 }
 
                 _min = value;
@@ -91,8 +102,9 @@
             {
                 if (double.IsNaN(value))
                 {
+                    // As in the constructor, an undefined maximum means no upper limit: setting
+                    // Max to NaN on [2..5] gives [2..Infinity].
                     value = double.PositiveInfinity;
-                    return;
                 }
 
                 _max = value;
@@ -238,27 +250,37 @@
         }
 
         /// <summary>
-        /// Shifts both bounds by the same amount, keeping the length.
+        /// Shifts both bounds by the same amount, keeping the length of a finite range. A bound
+        /// that becomes undefined, such as -Infinity + Infinity, leaves its side unbounded.
         /// </summary>
         public void Offset(double value)
         {
-            _min += value;
-            _max += value;
-        }
-
+            SetBounds(_min + value, _max + value);
+        }
+
+        /// <summary>
+        /// Scales both bounds by the same factor. Zero collapses any range to [0..0], even an
+        /// unbounded one, and a NaN factor leaves the range unbounded on both sides.
+        /// </summary>
         public void Multiply(double value)
         {
-            _min *= value;
-            _max *= value;
-
-            // A negative factor reverses the order of the bounds, so they are swapped back: [1..3]
-            // times -2 gives -2 and -6, stored as [-6..-2].
-            if (value < 0)
-            {
-                double exch = _max;
-                _max = _min;
-                _min = exch;
-            }
+            // A negative factor reverses the order of the bounds, and SetBounds sorts them back:
+            // [1..3] times -2 gives -2 and -6, stored as [-6..-2].
+            SetBounds(ScaleBound(_min, value), ScaleBound(_max, value));
+        }
+
+        /// <summary>
+        /// Scales one bound, taking zero times infinity as zero. Only a NaN factor gives NaN.
+        /// </summary>
+        private static double ScaleBound(double bound, double factor)
+        {
+            double product = bound * factor;
+            if (double.IsNaN(product) && !double.IsNaN(factor))
+            {
+                return 0;
+            }
+
+            return product;
         }
 
         /// <summary>
